A tariff price always names a route and may also name a single line, but nothing in the model says which price holds when both a route-wide price and a line price exist. Every caller has to work out that rule alone, and two callers that differ would charge differently. Given loaded prices, I want to ask for the one that holds for a tariff, route, optional line and refund method. A price for that very line should win over the route-wide one, the refund method must match exactly, and no match should give null.

The comment on SMSRoutes_ID states that the route is a plain int while SMSLines_ID is nullable, so a price always names a route and may name one line. That describes the shape of the data but stops short of its meaning. It does not say what a price without a line stands for, or which price is charged when a tariff has one of each on the same route. The class itself holds only properties, so the rule has no home.

The natural reading is that a price with no line covers the whole route and a price with a line is an exception to it. This is my inference from the nullable key, and it is the rule the task asks for. I write it into the comment as well as into code, because somebody entering prices needs to know it just as much as somebody reading them.

I split the work in two. Covers answers whether one price may be charged on a given route and line, and FindFor walks a set of prices and picks the winner. Covers alone would not be enough: on a line with its own price, both that price and the route-wide one are covered, and the caller would still have to rank them. The ranking is exactly the part that is easy to get wrong, so it belongs next to the fields it depends on.

Take four prices on route 1: ID 1 for tariff 5 with no line and no refund method, ID 2 for tariff 5 on line 7 with no refund method, ID 3 for tariff 5 with no line and refund method Credit, and ID 4 for tariff 6 with no line and no refund method. Today the model gives no answer for any request, and a plain filter on line 8 finds nothing although ID 1 is meant to hold there. With FindFor, tariff 5, route 1, line 7 and a null refund method give ID 2. The same request for line 8 gives ID 1, and for line 7 with Credit it gives ID 3.

The refund method needs a decision. RefundCostType is nullable and its comment says a price may carry none at all, so null is a real state and not a wildcard. I compare it exactly. Falling back from Credit to a price without a refund method would hide a missing price behind a different agreement, whereas a null result lets the caller decide. The comment on the property should say so, since null could otherwise be taken to mean any method.

The tariff is a parameter too. A caller holding one tariff's prices could do without it, but a list that mixes tariffs would then quietly return a price from the wrong one, as ID 1 and ID 4 show. A null line is also allowed and means that no particular line is known. A price that names a line is then not covered, because 7 does not equal null, and only the route-wide price can win. If two prices match equally well, the first in the given order is returned. I do not treat that as an error, as whether duplicates can be stored still has to be checked.

I make both of these methods and not properties. The class is probably mapped to a table, and a method adds no column and no extra member to whatever binds or serialises the properties. The cost is that a database query provider probably cannot translate them, so the comment on FindFor says it works on prices already loaded. The loop needs only IEnumerable, hence a single new using for System.Collections.Generic. No existing property changes, so code that builds prices with object initialisers keeps working.

Tests should use a set like the four above and pin the line price winning whether it comes before or after the route-wide one, since the loop must not stop at the first route-wide match. They should also pin the fallback for a line without its own price, a null line, the exact refund match, another tariff on the same route, and null for a route that has no price.

@@ -1,11 +1,13 @@
 /*
  * Prices one tariff on one route and, optionally, one line. It holds decimal English and Farsi
  * factors, a receive factor, Irancell and Rightel ratios and an optional refund method, plus audit
- * fields and links to the tariff, route, line and users.
+ * fields and links to the tariff, route, line and users. It also holds the rule that picks, among
+ * loaded prices, the one to charge on a route and line.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Abstract;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// SMSRoutes_ID is a plain int while SMSLines_ID is nullable, so a price always names a
-        /// route and may also name a single line.
+        /// route and may also name a single line. Without a line it covers the whole route; a price
+        /// that names a line takes precedence over it on that line.
         /// </summary>
         [Display(Name = "مسیر")]
         [Required(ErrorMessage = "لطفا {0} را انتخاب نمایید")]
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Nullable, so a price may carry no refund method at all; TariffPriceList holds a
-        /// non-nullable field of the same enum.
+        /// non-nullable field of the same enum. FindFor matches it exactly: null finds only prices
+        /// without a refund method, not prices with any method.
         /// </summary>
         [Display(Name = "نحوه برگشت هزینه")]
         public TariffPriceRefundCostType? RefundCostType { get; set; }
@@ -83,5 +87,45 @@
         public virtual User Creator { get; set; }
 
         public virtual User LastChanger { get; set; }
+
+        /// <summary>
+        /// True when this price may be charged on the given route and line. A price that names a
+        /// line covers only that line, so it never covers a null lineId.
+        /// </summary>
+        public bool Covers(int routeId, int? lineId)
+        {
+            return SMSRoutes_ID == routeId
+                && (SMSLines_ID == null || SMSLines_ID == lineId);
+        }
+
+        /// <summary>
+        /// Picks the price to charge, or null when none matches. A price for the line itself wins
+        /// over a route-wide one; among equals the first wins. Meant for prices already loaded,
+        /// not for use inside a database query.
+        /// </summary>
+        public static TariffPrice FindFor(IEnumerable<TariffPrice> prices, int tariffId, int routeId,
+            int? lineId, TariffPriceRefundCostType? refundCostType)
+        {
+            TariffPrice routeWide = null;
+
+            foreach (TariffPrice price in prices)
+            {
+                if (price.Tariffs_ID != tariffId
+                    || price.RefundCostType != refundCostType
+                    || !price.Covers(routeId, lineId))
+                {
+                    continue;
+                }
+
+                if (price.SMSLines_ID != null)
+                {
+                    return price;
+                }
+
+                routeWide = routeWide ?? price;
+            }
+
+            return routeWide;
+        }
     }
 }
